When a report is turned into a tuple query, the query can differ from the report without anyone being told. A member that is not current may be swapped for a current one of the same name, and a name listed in a server named set is dropped if the hierarchy does not have it. Someone comparing the numbers with the report definition cannot find out why they differ. After the conversion, calling code should be able to see which members were swapped, and for what, and which set members were missing. The query itself must stay the same.

Two places in this convertor quietly change what a report asks for. The first is the current-member swap: when the member found is not current for the report and the name lookup gives one that is, the code returns `member.Key` and nothing remembers the key that came in. The second is the server named set loop: each name from the JSON is looked up in `memberLookupByName`, and a name that is not there simply produces no selection. The comment above that loop says as much, skipped without error.

Both behaviours are sensible by themselves. A report saved against an older member should still run, and one stale name should not break a whole set. The trouble is that the information exists for a moment and is then thrown away. Once the key has been returned or the loop has moved on, no later code can recover the fact without repeating the lookups and the currency checks itself.

I could make either case throw, but that would stop reports which run today, and the loop's comment shows that skipping is deliberate. I could also raise something at the moment of each swap, but then a caller has to be attached before resolution begins and has to deal with repeats. Keeping a record that is read afterwards suits a convertor that lives for one report. The data accessor constructs it with itself and a report, and also has a field for one, so it is in a good position to read the result.

The record is two private sets of tuples. One entry for a swap holds the hierarchy, the shared name, the incoming key and the key used instead. One entry for a missing set member holds the set's unique name, the hierarchy and the name. I include the hierarchy with the keys because I do not want to assume that an integer key is unique across hierarchies. I include the name because a bare pair of keys says little to a person reading a message built from it.

Sets matter here rather than lists. The same member is probably resolved more than once while a query is built, and the named set method is an iterator, so enumerating its result twice runs the loop twice. With a list, each pass would add the same entry again. With value tuples in a `HashSet`, equality is by content and a repeat has no effect. The price is that no order is promised, which is fine for something that explains a difference.

Take a swap first. Key 12 is named X and is not current, while the name lookup for X gives a current member with key 30. Today the innermost branch returns 30 and 12 is forgotten. With the change it still returns 30, and `ReplacedMembers` holds one entry with the name X, `Key` 12 and `CurrentKey` 30. If the member with key 30 were not current either, that branch would not be entered, so nothing is noted. A member can never be noted as replaced by itself, because the same member would have to be both not current and current.

Now a set whose JSON lists A, B and C in a hierarchy that only has A and C. Today the loop yields two selections, for A and C, and B leaves no trace. Afterwards it yields the same two in the same order, and `MissingSetMembers` holds one entry for B with the set and the hierarchy. If every name is found, the collection stays empty. If none is found, the loop yields nothing, as now, but all three names can be read.

Timing needs a plain statement in the documentation. Because the named set loop is lazy, a missing name is only noted once the selections have been enumerated, so reading the collections before the query is built may show too little. The collections are live views rather than copies. A caller should therefore read them when the conversion is finished, not while it is still resolving members. `HasMemberChanges` is there for the common first question, whether there is anything to explain at all.

The two sets are created in field initialisers, not in the constructor body. In C# those run before the base constructor, so if the base class happens to resolve a member during construction, the sets already exist. The constructor signature stays as it is, so the places that create the convertor compile unchanged, and code that ignores the new properties gets the same keys and selections.

Tests should pin down the swap from 12 to 30 with exactly one entry after resolving it twice, and no entry when the candidate is not current. For sets, they should check the A, B, C case for both the yielded selections and the single missing name, then enumerate again and expect the count to stay at one. One more check should confirm that nothing is noted as missing before enumeration starts. Two of the three existing comments that describe this behaviour, the one at the top of the source and the one above the loop, also need to mention the record.

@@ -4,7 +4,8 @@
  * key whose member is not current for the report is swapped for a current member with the same
  * name. Named sets are resolved either as caption tags listed by the accessor, or as server sets
  * whose JSON lists member names. Calculated members get keys counting up from above the reserved
- * keys.
+ * keys. Swapped members and named set members that were not found are noted, so that a caller can
+ * tell where the query departs from the report.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     /// gathered once at construction.
     /// </summary>
     private readonly HashSet<string> _timeBasedHiers;
+    /// <summary>
+    /// Backs ReplacedMembers. Being a set, it keeps one entry for a member that is resolved
+    /// several times.
+    /// </summary>
+    private readonly HashSet<(string Hierarchy, string Name, int Key, int CurrentKey)> _replacedMembers
+      = new HashSet<(string Hierarchy, string Name, int Key, int CurrentKey)>();
+    /// <summary>
+    /// Backs MissingSetMembers. Being a set, it keeps one entry for a name even when the
+    /// selections of its named set are enumerated again.
+    /// </summary>
+    private readonly HashSet<(string SetName, string Hierarchy, string Name)> _missingSetMembers
+      = new HashSet<(string SetName, string Hierarchy, string Name)>();
 
     public ReportToTupleQueryConvertor(LordanorDataAccessor accessor, ReportDefinition.Report rep) : base(accessor, rep, null) {
       // For example, with reserved keys up to 5, the first calculated member gets key 6 and the
@@ -57,6 +70,8 @@
         if (!LordanorDataAccessor.IsCurrent(Report, calcMember)) {
           if (hierMembers.memberLookupByName.TryGetValue(calcMember.Name, out var member)) {
             if (LordanorDataAccessor.IsCurrent(Report, member)) {
+              // Noted for ReplacedMembers, since the caller only gets the new key.
+              _replacedMembers.Add((hierUn, calcMember.Name, key, member.Key));
               return member.Key;
             }
           }
@@ -128,6 +143,26 @@
     public override bool IsNoSelection(int key) => key == int.MinValue;
 
     public override MemberInfo NoSelectionMember => new MemberInfo{Key = int.MinValue};
+
+    /// <summary>
+    /// The members swapped so far for a current member with the same name, in no particular order.
+    /// For example, when key 12 named X is swapped for key 30, there is one entry with the name X,
+    /// Key 12 and CurrentKey 30. This is a live view, to be read once the query has been built.
+    /// </summary>
+    public IReadOnlyCollection<(string Hierarchy, string Name, int Key, int CurrentKey)> ReplacedMembers => _replacedMembers;
+
+    /// <summary>
+    /// The names that server named sets list but their hierarchy does not have, in no particular
+    /// order. SetName is the unique name of the set. Names are noted only while the selections of
+    /// the set are enumerated, so this live view is to be read once the query has been built.
+    /// </summary>
+    public IReadOnlyCollection<(string SetName, string Hierarchy, string Name)> MissingSetMembers => _missingSetMembers;
+
+    /// <summary>
+    /// Whether any member has been swapped or found missing so far, so that the query departs from
+    /// the report definition.
+    /// </summary>
+    public bool HasMemberChanges => _replacedMembers.Count > 0 || _missingSetMembers.Count > 0;
 
     public override string GetDefaultMemberForEmptySelections(Axes axis, string hierarchy) {
       var per = base.GetDefaultMemberForEmptySelections(axis, hierarchy);
@@ -186,13 +221,15 @@
       var hier = setInfoRow["DIMENSIONS"];
       var setInfo = JsonConvert.DeserializeObject<SubsetInfo>(setInfoRow["JSON"]);
       var hierMems = GetHierarchyMembers(hier);
-      // Members are listed by name in the JSON, and names not found in the hierarchy are skipped
-      // without error.
+      // Members are listed by name in the JSON. Names not found in the hierarchy give no selection
+      // and no error, but are noted for MissingSetMembers.
       foreach (var member in setInfo.members) {
         if (hierMems.memberLookupByName.TryGetValue(member, out var mi)) {
           var memberUn = LordanorDataAccessor.GetMemberUniqueName(Report.Connection, hier, mi);
           var m = Accessor.InitMember(Connection, memberUn);
           yield return new MemberSelection(m);
+        } else {
+          _missingSetMembers.Add((set.UniqueName, hier, member));
         }
       }
     }
